Adding a proxy address that is already listed does nothing, even when the new entry is marked primary. So an existing secondary address cannot become the primary one without emptying the list and building it again.

Please give callers an explicit way to make an address primary whether or not it is listed. A listed address should keep its position, take the prefix and spelling supplied, and displace the previous primary; an unlisted one should be appended. Callers should learn which happened, and an entry not marked primary should be refused. Plain adding must behave as it does today.

The interface-based Add starts with a duplicate check and returns as soon as it finds an entry with the same address. The comment above the check spells out the consequence: the existing entry wins, so re-adding an address with IsPrimary set leaves the collection unchanged. That is sensible for plain adding, but it means a request to switch the primary address is silently dropped whenever the address is already in the list.

A small case shows it. Suppose the list holds "sales" as primary and "info" as secondary, in that order. Calling Add with "smtp", "info" and true matches the second entry, returns, and leaves "sales" as primary. Nothing tells the caller that the request had no effect. The remaining route is to Clear the collection and add everything again, which is clumsy for what is really a change to one entry.

I could make Add itself promote the existing entry, but I don't want to. The rule that the existing entry wins is written down as intended, and code that merges addresses from several sources probably leans on it. If Add started promoting, such a merge could change the primary address just because of the order in which entries arrive. A separate method, SetPrimary, makes the intention visible at the call and leaves Add with the results it gives now.

A stored switch on the collection that changes how Add behaves is the other obvious choice. I reject it because it makes the meaning of an Add call depend on state set somewhere else. It would also put a new field on the collection, and if instances are serialized anywhere, that is a compatibility question I would rather not open for a convenience. A method needs no new state.

SetPrimary comes in two forms, like Add: one takes the prefix and address, the other takes a ready entry. The first builds a primary entry and hands it to the second. Asking for the prefix again is deliberate. I only rely on what this collection already uses of an entry, and building a new one from supplied parts is simpler than trying to derive a primary version of the old one. The consequence is that the supplied prefix and spelling replace the old ones, and the summary comment says so.

To replace an entry I need its position, and Contains only answers yes or no. I turn it into IndexOf, which returns the position of the first match or -1, and Add tests for a result of zero or more. The comparison itself stays the same: case-insensitive under the current culture, by Address alone, with the prefix ignored. Using one lookup for both operations matters, because two separate definitions of a duplicate could drift apart and let SetPrimary report as appended something Add had refused.

When the address is listed, the order of steps matters. ClearPrimary fills a new list with the ToSecondary result of each entry and then swaps the whole list in. Since entries go across one for one and in order, an index found beforehand still points at the same entry afterwards. Only then do I write the new entry into that slot; doing it first would turn the new primary into a secondary straight away. I note the dependence in ClearPrimary, so that nobody later makes it filter or reorder entries without noticing.

With the same list, SetPrimary called with "smtp" and "INFO" finds index 1 despite the different case. Both entries become secondary, slot 1 then receives the new primary entry spelled "INFO", and the call returns true. The list still has two entries, with "sales" first. Calling it with "support" instead gives -1, so the entry goes through Add, lands in third place, and the call returns false. Add already rewrites the existing entries before appending a primary one, so that branch needs no clearing of its own.

An entry that is not marked primary makes no sense as an argument to SetPrimary. Accepting it for a listed address would clear the current primary and leave none in its place, so the method throws an ArgumentException before touching the list. Naming the address that is already primary is harmless: it is cleared and then replaced by a primary entry in the same slot. The new methods sit on the class alone, so code that holds only the interface cannot reach them, and widening that interface is a separate decision.

Tests should pin down the promotion of a listed secondary, checking count, order, the single remaining primary and the true result. They should also cover a match that differs only in case, a match under another prefix taking the new prefix, an unlisted address being appended with false, and the refusal of a secondary entry with the list left intact. One more should confirm that Add with a listed address marked primary still changes nothing, since that is the behaviour I am promising to keep.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of proxy addresses that is unique by address text. Both Add overloads end in the
  * interface-based Add, which drops duplicates and rewrites existing entries through ClearPrimary
- * before appending a new primary one.
+ * before appending a new primary one. SetPrimary is for an address that may already be listed: it
+ * puts a primary entry in the place of the existing one.
  */
 using System;
 using System.Collections;
@@ -48,8 +49,8 @@
 
     public void Add (IAdmExchangeProxyAddress proxyAddress) {
       // Duplicates are matched by Address alone, and the existing entry wins, so re-adding an
-      // address with IsPrimary set leaves the collection unchanged.
-      if (Contains(proxyAddress)) {
+      // address with IsPrimary set leaves the collection unchanged. SetPrimary covers that case.
+      if (IndexOf(proxyAddress) >= 0) {
         return;
       }
       
@@ -59,6 +60,45 @@
         ClearPrimary();
       }
       proxyAddresses.Add(proxyAddress);
+    }
+
+    /// <summary>
+    /// Makes the address the primary one whether or not it is already listed. A listed entry with
+    /// the same address is replaced in its position, prefix and spelling included; otherwise the
+    /// new entry is appended.
+    /// </summary>
+    /// <returns>true if a listed entry was replaced, false if the address was appended.</returns>
+    public bool SetPrimary (string prefixArg, string addressArg) {
+      if (prefixArg == null) {
+        throw new ArgumentNullException("prefixArg");
+      }
+      if (addressArg == null) {
+        throw new ArgumentNullException("addressArg");
+      }
+      return SetPrimary(new AdmExchangeProxyAddress(prefixArg, addressArg, true));
+    }
+
+    /// <summary>
+    /// Does the same for a ready entry, which must be marked as primary.
+    /// </summary>
+    /// <returns>true if a listed entry was replaced, false if the entry was appended.</returns>
+    public bool SetPrimary (IAdmExchangeProxyAddress proxyAddress) {
+      if (!proxyAddress.IsPrimary) {
+        // A secondary entry would leave the collection without any primary address.
+        throw new ArgumentException("The proxy address must be marked as primary.", "proxyAddress");
+      }
+
+      int index = IndexOf(proxyAddress);
+      if (index < 0) {
+        Add(proxyAddress);
+        return false;
+      }
+
+      // Runs before the replacement so that the new entry is not rewritten as well. Positions do
+      // not move, so index still points at the entry to replace.
+      ClearPrimary();
+      proxyAddresses[index] = proxyAddress;
+      return true;
     }
 
     public void Clear () {
@@ -73,15 +113,15 @@
       return proxyAddresses.GetEnumerator();
     }
 
-    private bool Contains (IAdmExchangeProxyAddress item) {
-      foreach (var proxyAddress in proxyAddresses) {
+    private int IndexOf (IAdmExchangeProxyAddress item) {
+      for (int index = 0; index < proxyAddresses.Count; index++) {
         // The match is case-insensitive under the current culture and ignores the prefix, so the
         // same address under two prefixes counts as a duplicate.
-        if (StringComparer.CurrentCultureIgnoreCase.Equals(item.Address, proxyAddress.Address)) {
-          return true;
+        if (StringComparer.CurrentCultureIgnoreCase.Equals(item.Address, proxyAddresses[index].Address)) {
+          return index;
         }
       }
-      return false;
+      return -1;
     }
 
     private void ClearPrimary () {
@@ -90,7 +130,8 @@
         newList.Add(((AdmExchangeProxyAddress) item).ToSecondary());
       }
       // Replaces the whole list rather than editing it in place; each entry is swapped for the
-      // result of its ToSecondary call.
+      // result of its ToSecondary call. The order and the number of entries must not change here,
+      // because SetPrimary uses an index it looked up before this call.
       proxyAddresses = newList;
     }
 
